Once RotateNinety has been applied, an image gives no sign that it was turned. Callers can only guess by comparing its width with the design's, and that fails for a square design: both widths match even though the drops have moved. A square frame with an off-centre drop could then be shown the wrong way round from how it was nested. An image should know whether its axes are swapped relative to the design, keep that knowledge when copied if the caller asks, and lead back to the image, and to rectangles within it, as designed. Existing calls must behave as they do today.

RotateNinety builds a second image with Height passed as the width and Width as the height, and with every drop's coordinates and sides swapped. What it hands back is an ordinary image carrying the same id. Nothing in it says that the axes were swapped, so the one operation that changes the orientation leaves no trace of having happened.

That matters because someone downstream does want to know. The cut preview works it out for itself: it takes the mapped image's width, subtracts the outside width of the design with that id, and calls the image turned if the difference is above 0.001. For an oblong design that works, since swapping unequal sides always moves the width.

For a square design it cannot work. Take a 20x20 image with a 6x3 drop at (2,8). RotateNinety returns a 20x20 image with a 3x6 drop at (8,2). The width difference is 0, so the guess says "not turned", yet the drop lies somewhere else. Anything nested into the turned drop then probably appears over solid material in the preview, because the design is drawn as it was first laid out.

A tighter tolerance does not help, because in the square case there is no difference to measure. Comparing drops instead of widths is no real cure either: it is awkward for callers, and a drop lying symmetrically about the diagonal looks the same both ways. The information exists at exactly one moment, inside RotateNinety, so that is where it has to be recorded.

I therefore give ImageInfo a Turned property with a private setter. It starts out false, and RotateNinety passes the opposite of the current value to the image it creates. Flipping rather than always setting true is important: the swap is its own inverse, so turning a turned image restores the original layout and the flag has to return to false along with it. With the example above, one call gives Turned true and the drop at (8,2); a second gives Turned false and the drop back at (2,8).

I keep the setter private so the flag cannot drift away from the geometry by a stray assignment. The only ways to set it are RotateNinety and a new constructor that takes the flag as a final argument. That constructor passes everything else to the existing one with the drop list, so the list is still copied in the same place and its handling of unusual lists is whatever it already is.

The constructor has a second use. The packer copies images by passing width, height, id and Drops to the four-argument constructor. That call still compiles and still produces the same size and drops, but the copy it makes reports Turned as false, because nobody told it otherwise. If the packer ever copies an image after turning it, that call needs the fifth argument. I think it probably copies before turning, but that has to be checked before the preview relies on the flag. I would rather document this on the constructor than let the four-argument form guess.

A bare flag would leave each caller to write the reverse swap by hand, and getting that slightly wrong is easy. So I also add Upright, which returns the image as designed. When the image is turned it simply calls RotateNinety; otherwise it builds a fresh image from the same values. I considered returning the same instance in the unturned case, but then a caller altering the result would sometimes alter the source and sometimes not, depending on the orientation. Returning a new image every time is easier to reason about.

ToUpright does the same job for a single rectangle. Suppose a 2x5 cutting is nested at (9,2) inside that turned 20x20 image, which is within the 3x6 drop at (8,2). On the design as drawn it belongs at (2,9) with size 5x2, which falls inside the 6x3 drop at (2,8). On an unturned image ToUpright returns the rectangle as it came. It works in the image's own coordinates, so a caller holding a position on the sheet has to subtract the image's placement first; I say so in the comment, since that is the likeliest misuse.

Both the drop loop and ToUpright need the same swap of X with Y and Width with Height. Rather than spell it out twice, I move it to a RotateNinety method on ImageDrop, and the loop calls that. The right-hand sides in its object initializer read the existing struct's members, not the half-built new one, so no temporary variables are needed. The result for each drop is what the inline initializer gives today: an 8x3 drop at (5,2) still becomes 3x8 at (2,5).

I notice that the operation is strictly an exchange of axes and not a rotation in the geometric sense, since a true quarter turn would also involve the far edge of the image. I leave that alone. The nested positions depend on it, and the preview presumably matches it. The comment on Turned therefore describes swapped axes, so nobody reads an angle or a direction into it.

Width, Height and Drops keep their public setters, and Turned does not react to them. Someone who swaps the sides by hand still has an image that claims not to be turned. I accept that, because the flag records what RotateNinety did and does not analyse the shape. Upright and ToUpright read the current values when called, so resizing an image after turning it still gives consistent answers.

For existing callers nothing changes in the sizes, ids or drops they receive. The preview's width check goes on giving the answers it gives now, right for oblong designs and wrong for square ones, until it reads Turned. Switching it over is a separate step, and the sensible time to do it is once the packer's copying has been confirmed. The comment at the top of the file and the one on RotateNinety both need a mention of the flag, as they describe what that method does.

Tests should pin the square case first: a 20x20 image with the 6x3 drop at (2,8), turned once, has an unchanged width, a moved drop and Turned true, while the source still reports false. Turning it twice should restore both the drop and the flag. Upright should give the designed layout from either orientation, always as a separate object. ToUpright should map the 2x5 cutting at (9,2) to 5x2 at (2,9) on the turned image and leave it untouched on the unturned one. Finally, the four-argument constructor should report false and the five-argument one should report what it is given.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangular image for nesting: its size, an integer id, and drop rectangles placed
- * relative to the image's origin. RotateNinety makes a copy with its axes swapped, and the two
+ * relative to the image's origin. RotateNinety makes a copy with its axes swapped and records
+ * that in Turned, so that Upright and ToUpright can lead back to the image as designed. The two
  * static comparers order images for List.Sort, largest first.
  */
 using System;
@@ -21,6 +22,15 @@
         public float Width { get; set; }
 
         public float Height { get; set; }
+
+        /// <summary>
+        /// Returns this rectangle with X/Y and Width/Height swapped, as it lies once the image
+        /// around it is turned. Swapping the result again gives the first rectangle back.
+        /// </summary>
+        public ImageDrop RotateNinety()
+        {
+            return new ImageDrop() { X = Y, Y = X, Height = Width, Width = Height };
+        }
     }
 
     public class ImageInfo
@@ -32,6 +42,13 @@
         public List<ImageDrop> Drops { get; set; }
 
         /// <summary>
+        /// True when the axes of this image are swapped compared with the design it stands for.
+        /// The size alone cannot tell: a square image keeps its width when it is turned, but its
+        /// drops move. Setting Width, Height or Drops by hand does not change this.
+        /// </summary>
+        public bool Turned { get; private set; }
+
+        /// <summary>
         /// A new image always starts with one zero-size drop at the origin, so Drops is never empty
         /// after construction.
         /// </summary>
@@ -68,9 +85,22 @@
         }
 
         /// <summary>
+        /// For an image whose orientation is already known, such as a copy of a turned one. Width,
+        /// height and drops are given as they lie now, not as designed; turned only records
+        /// whether their axes are swapped. The other constructors always make an image that is not
+        /// turned.
+        /// </summary>
+        public ImageInfo(float width, float height, int id, List<ImageDrop> drop, bool turned)
+            : this(width, height, id, drop)
+        {
+            Turned = turned;
+        }
+
+        /// <summary>
         /// Returns a new image with width and height swapped, and with each drop's X/Y and
         /// Width/Height swapped. For example, a 40x10 image with an 8x3 drop at (5,2) becomes 10x40
-        /// with a 3x8 drop at (2,5). The original is unchanged.
+        /// with a 3x8 drop at (2,5). Turned is the opposite of this image's, so turning twice gives
+        /// the first layout back, marked as not turned. The original is unchanged.
         /// </summary>
         public ImageInfo RotateNinety()
         {
@@ -78,10 +108,40 @@
 
             foreach (var drop in Drops)
             {
-                ImageDrops.Add(new ImageDrop() { X = drop.Y, Y = drop.X, Height = drop.Width, Width = drop.Height });
-            }
-
-            return new ImageInfo(Height, Width, id, ImageDrops);
+                ImageDrops.Add(drop.RotateNinety());
+            }
+
+            return new ImageInfo(Height, Width, id, ImageDrops, !Turned);
+        }
+
+        /// <summary>
+        /// Returns the image as designed, with its axes swapped back if it is turned. The result is
+        /// always a new image, so changing it does not reach this one.
+        /// </summary>
+        public ImageInfo Upright()
+        {
+            if (Turned)
+            {
+                return RotateNinety();
+            }
+
+            return new ImageInfo(Width, Height, id, Drops);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in this image's coordinates to the same rectangle on the image as
+        /// designed. For example, a 2x5 area at (9,2) on a turned image is a 5x2 area at (2,9) on
+        /// the design. The area is relative to the image's origin, so subtract the position where
+        /// the image was placed first.
+        /// </summary>
+        public ImageDrop ToUpright(ImageDrop area)
+        {
+            if (Turned)
+            {
+                return area.RotateNinety();
+            }
+
+            return area;
         }
 
         /// <summary>
